When a leaderboard hides positions, each row still keeps the empty position column. The avatar starts far from the left edge while the name next to it is cut short. The avatar, name and tracker icon also share one line in which nothing guarantees the pictures their size when the name is long.

With positions hidden, the entrant should start near the row's left edge and the name should get the freed width. Pictures should keep their size, and the name should take exactly what remains. With positions shown, the columns should stay where they are.

The row is a grid whose first column is declared as 50 units wide, followed by a star column for the entrant and then fixed columns for the rest. The fixed widths come to 240, so on a row 375 wide the entrant gets 135. That sum is the same whether or not positions are shown, because a column with an absolute width does not care whether anything inside it is visible.

Hiding positions is a supported state, since the small spacer in front of the avatar is already bound to ShowPositions through the inverse converter. The spacer exists so that the avatar does not touch the edge when there is no position beside it. But with the 50 units still reserved, the inset comes on top of an empty column, and the avatar begins 55 units in instead of 5.

The second weakness is inside the entrant area. It is a horizontal StackLayout holding the spacer, the avatar, the name and the tracker icon. As I understand that layout, it first asks every child for its natural width and squeezes the children afterwards if the total is too large. A long name therefore creates pressure on the whole line, and how much of it lands on the name and how much on the icon depends on the minimum sizes the children report. The intent is simpler than that: pictures are fixed, the name takes what is left.

For the outer grid I make the position column Auto and let the label set its width. An Auto column measures only its visible children, so it is as wide as the label when the label is shown and zero when it is hidden. The separator also touches that column, but it spans several others, including the star column, so it should not be what gives the collapsed column a width.

The label currently asks for 55 units inside a 50-unit column, which is harmless only because the column caps it. Under an Auto column that request would become the real width and push the start of the entrant area 5 units to the right. So the request has to drop to 50, which is the width the label effectively has today.

The alternative that suggests itself is to bind the column's Width to ShowPositions through a converter. ShowPositions lives on the page view model and is reached with a relative source that looks for an ancestor, and Xamarin.Forms accepts such a source only on an Element. ColumnDefinition is a plain BindableObject, so that binding would fail when applied. It would also need a new converter to say what the label's visibility already says. Letting the column follow the label avoids both.

For the entrant area I replace the stack with a nested grid of four columns: Auto for the inset, Auto for the avatar, star for the name, Auto for the tracker icon. The name then has a definite width to wrap and truncate against. The icon no longer needs EndAndExpand to reach the far end, because the star column before it absorbs all the slack. Its column also collapses by itself on rows where ShowTrackerImage is false.

Take a row 375 wide with positions shown. The entrant area is 135 today, and after the 45 of the avatar there are 90 units for the name and its margins, or 70 when the 20-unit tracker icon is present. Under the new lines the position column measures 50, the entrant area is again 135, and the same 90 and 70 remain. The difference in this case is only that a long name can no longer take any of the pictures' width.

Now the same row with positions hidden. Today the entrant area is still 135, and after the 5-unit inset and the avatar the name has 85, or 65 beside a tracker icon. With the column collapsed the entrant area becomes 375 minus 190, which is 185, and the name has 135, or 115 with the icon. On a row 320 wide the contrast is sharper: 30 and 10 today, against 80 and 60 afterwards.

I leave the columns to the right at their fixed widths. They sit against the right edge, so they do not move when the first column collapses, and team and score stay aligned from row to row. Collapsing the last column where a row has no info marker would break that alignment, because that choice is made per entry. ShowPositions is different: it comes from the page view model, so all rows change together.

Once the columns are Auto, the size a picture requests is also the width its column takes. The avatar and the tracker icon are built from nearly identical blocks that differ in binding path, size and placeholder files. I build both through one small method that takes the size once and uses it for height and width, so the rule that a picture fixes its own column is stated in a single place. Each picture keeps its own placeholders: person.png in both roles for the avatar, loadingSmall.png and noimageSmall.png for the tracker icon. Fading, downsampling and the circle transformation carry over as well.

The tap recognizer stays on the entrant area, which is now a grid in the same cell. With positions hidden the tappable area grows to the left along with the column, which is what someone tapping the avatar there would expect. The command and its parameter are not involved. The bindings that search upwards for the page view model still work, since the nested grid is simply another ancestor to pass.

One thing outside the row still has to be checked. If the view draws a heading above the list with its own 50-unit first column, a heading over the names would stand to the right of the avatars once positions are hidden. The headings for team and score would probably be unaffected, because those columns keep their distance from the right edge. ShowPositions may also change while the rows are alive; the label's visibility change should trigger a fresh layout of the grid, and that is worth confirming on a device.

A test should lay out the row at 375 and pin the entrant area at 135 wide starting at 50 with positions on, and at 185 starting at 0 with positions off. A second case should use a very long name with the tracker icon shown, and check that the avatar is still 45 wide, the icon still 20, and the icon's right edge at the end of the entrant area. A third should hide the tracker icon and check that the name's column grows by exactly 20. Switching positions off and on again on one live row would cover the collapse in both directions.

@@ -39,9 +39,11 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     RowSpacing = 0
                 };
-                // Four fixed columns take 50 + 80 + 80 + 30 = 240 units and the star column gets
-                // the rest; on a row 375 wide the entrant column is 135 wide.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                // The position column follows its label: 50 wide while ShowPositions is on, and
+                // collapsed to nothing while it is off. The last three columns always take
+                // 80 + 80 + 30 = 190 units, and the star column gets the rest; on a row 375 wide
+                // the entrant column is 135 wide with positions and 185 wide without them.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
@@ -61,7 +63,8 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 55
+                    // This is also the width of the position column, which is sized to the label.
+                    WidthRequest = 50
                 };
                 Grid.SetRow(positionLabel, 0);
                 Grid.SetColumn(positionLabel, 0);
@@ -71,13 +74,19 @@
                 positionLabel.SetBinding(Label.TextProperty, "Position");
                 grid.Children.Add(positionLabel);
 
-                var entrantLayout = new StackLayout
-                {
-                    Padding = new Thickness(0, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
+                // The inset (5, only without positions), the avatar (45) and the tracker icon (20,
+                // only when shown) take their own widths, and the name gets exactly what is left,
+                // so a long name is cut short instead of squeezing the pictures.
+                var entrantLayout = new Grid
+                {
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    RowSpacing = 0
+                };
+                entrantLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                entrantLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                entrantLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                entrantLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetRow(entrantLayout, 0);
                 Grid.SetColumn(entrantLayout, 1);
                 // Tapping the avatar and name area runs the same command, with the same entry, as
@@ -96,21 +105,12 @@
                     "ShowPositions",
                     converter: (IValueConverter)FindResource("InverseBoolConverter"),
                     source: PageViewModelSource()));
+                Grid.SetColumn(positionSpacer, 0);
                 entrantLayout.Children.Add(positionSpacer);
 
                 // The same person.png stands in while the avatar loads and when loading fails.
-                var avatarImage = new CachedImage
-                {
-                    DownsampleToViewSize = true,
-                    ErrorPlaceholder = ImageSource.FromFile("person.png"),
-                    FadeAnimationForCachedImages = true,
-                    HeightRequest = 45,
-                    LoadingPlaceholder = ImageSource.FromFile("person.png"),
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 45
-                };
-                avatarImage.SetBinding(CachedImage.SourceProperty, "AvatarUrl");
-                avatarImage.Transformations.Add(new CircleTransformation());
+                var avatarImage = CreateRoundImage("AvatarUrl", 45, "person.png", "person.png");
+                Grid.SetColumn(avatarImage, 1);
                 entrantLayout.Children.Add(avatarImage);
 
                 var nameLabel = new Label
@@ -125,24 +125,14 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                Grid.SetColumn(nameLabel, 2);
                 entrantLayout.Children.Add(nameLabel);
 
-                // EndAndExpand pushes the tracker icon to the far end of the entrant area, after
-                // the name.
-                var trackerImage = new CachedImage
-                {
-                    DownsampleToViewSize = true,
-                    ErrorPlaceholder = ImageSource.FromFile("noimageSmall.png"),
-                    FadeAnimationForCachedImages = true,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    LoadingPlaceholder = ImageSource.FromFile("loadingSmall.png"),
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20
-                };
+                // The star column of the name keeps the tracker icon at the far end of the entrant
+                // area; on rows that hide the icon, its column collapses and the name gains 20.
+                var trackerImage = CreateRoundImage("TrackerImage", 20, "loadingSmall.png", "noimageSmall.png");
                 trackerImage.SetBinding(VisualElement.IsVisibleProperty, "ShowTrackerImage");
-                trackerImage.SetBinding(CachedImage.SourceProperty, "TrackerImage");
-                trackerImage.Transformations.Add(new CircleTransformation());
+                Grid.SetColumn(trackerImage, 3);
                 entrantLayout.Children.Add(trackerImage);
 
                 grid.Children.Add(entrantLayout);
@@ -225,6 +215,27 @@
                 root.Children.Add(grid);
                 // The root has no padding, margin or spacing, so it adds nothing around the grid.
                 return root;
+            }
+
+            /// <summary>
+            /// Builds a circular picture of the entrant area, with its source bound to the given
+            /// path of the entry. The size is also the width of the column that holds the picture.
+            /// </summary>
+            private static CachedImage CreateRoundImage(string sourcePath, double size, string loadingFile, string errorFile)
+            {
+                var image = new CachedImage
+                {
+                    DownsampleToViewSize = true,
+                    ErrorPlaceholder = ImageSource.FromFile(errorFile),
+                    FadeAnimationForCachedImages = true,
+                    HeightRequest = size,
+                    LoadingPlaceholder = ImageSource.FromFile(loadingFile),
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = size
+                };
+                image.SetBinding(CachedImage.SourceProperty, sourcePath);
+                image.Transformations.Add(new CircleTransformation());
+                return image;
             }
 
             private static RelativeBindingSource PageViewModelSource()
